The BMOV and XCH instructions ignore the special relays that select their alternative modes. With M8024 on, BMOV should copy from its second operand back to its first, but it always copies forward. With M8160 on, XCH should swap the high and low bytes of a single device named in both operands, but today that leaves the value unchanged. XCH in that mode with two different devices should set M8067 and write nothing. Programs relying on these modes silently give wrong data in the virtual PLC. With both relays off, nothing should change.

ExecuteBlockMove reads every source word from instruction.Left and writes every target word to instruction.Right. Nothing in that path looks at a relay, so a program that turns M8024 on to pull data back still gets a forward copy. That is worse than doing nothing, because the block the program wants to read from is overwritten by the block it wants to refresh.

ExecuteExchange has a similar gap. It reads both operands and then writes each value to the other place. When a program names the same device twice, which is how the byte-swap mode is written, the two values are equal and the writes put back what is already there. With M8160 on, the instruction therefore has no visible effect and no error tells the user why.

For the block move I choose the two starting operands before the buffer is filled. When M8024 is on, the source start is Right and the target start is Left; otherwise they are as today. The read loop and the write loop then use those two locals. The alternative is a second, mirrored pair of loops, but that duplicates the buffering and the stop condition for the sake of two names.

The existing buffer suits this well. All source words are collected before any write, so overlapping ranges are safe in either direction. Take Left at D10, Right at D11, a count of 2, and D10 to D12 holding 1, 2 and 3. In reverse, the buffer holds 2 and 3, and D10 and D11 end up as 2 and 3, with D12 still 3.

A plain case shows the difference. Suppose D100 to D102 hold 1, 2 and 3, D200 to D202 hold 7, 8 and 9, the count is 3 and M8024 is on. Under the present lines D200 to D202 become 1, 2 and 3, and the old contents are lost. Under the new lines D100 to D102 become 7, 8 and 9, and the D200 block is left alone. With the relay off, both versions give the first result.

I read M8024 once, after the count check and before any write. A block move can target bit groups, so in principle it can cover the relay that selects its own direction. Taking the value up front means one execution never changes direction halfway through. A count of zero or less still returns before anything else happens, so the relay does not matter there.

The stop at a constant target stays, but it now applies to whichever operand is being written. If the first operand is a constant and the relay is on, there is nowhere to write, so the loop breaks at the first element. That relies on OffsetOperand keeping a constant as a constant, which it probably does given the check that is already there. I see no reason to raise M8067 in that case, since the forward direction also just stops.

For the exchange, the relay check goes at the top of ExecuteExchange and hands over to a separate method. The ordinary exchange beneath it keeps its order of reads and writes, so a program with M8160 off behaves exactly as before. The new method has to answer one question first: do the two operands name the same device? Only then does it make sense to swap bytes within it.

I compare the operands after ResolveValueOperand rather than as written. An indexed operand can land on the same register as a plain one, and the user cares about the register that is actually touched. For word areas, equal area and equal index are enough. For bit groups I compare the width and the starting bit with its index fields, because a group of another width is not the same operand even if it starts at the same bit. A constant never counts as a device, so two equal constants do not match.

When the operands differ, the method sets M8067 and returns without writing. Falling back to an ordinary exchange is tempting because it keeps today's result for those programs, but it hides a program error that the mode is meant to reject. This is a deliberate change for callers: XCH D10 D11 with M8160 on swaps the two registers today, and afterwards it leaves both alone and raises the error relay. I do not clear M8067 on success, since resetting it is probably a matter for the surrounding scan logic.

The byte swap itself already exists in ExecuteSwap, for both widths. I move its body into a method that takes an operand and a width, and ExecuteSwap becomes a call with instruction.Left and instruction.IsDouble. Passing the exchange instruction straight to ExecuteSwap would also work, since it only looks at Left. I prefer to pass the operand I have just resolved and compared, so that it is clear which device is being changed. The masks and shifts are not touched.

With D10 holding 0x1234 and M8160 on, XCH D10 D10 reads 0x1234 twice today and writes 0x1234 back twice. With the new path the operands match, the single-word branch runs, and D10 holds 0x3412. The double form swaps within each half: 0x11223344 stays as it is today and becomes 0x22114433 afterwards. It does not become a full four-byte reversal, which matches what the SWAP instruction gives.

The interpreter loop calls both instructions only when pulseExecution holds, and I leave the signatures alone, so nothing has to change there. It does matter to the user, though: if the instruction executes on every scan, a byte swap undoes itself on the next one. That follows from the operation and is not something to guard against here. The file comment also gains a short sentence about the mode relays, because they are an input to these instructions that the operands do not show.

Tests should pin down the block move in both directions, including the overlapping case, and check that the block used as source is unchanged when the ranges are apart. For the exchange they should cover a single and a double swap on one device, an indexed operand that resolves to the same device as a plain one, and two different devices, where M8067 is set and both values survive. A pair of cases with both relays off should confirm the old results, and the SWAP instruction deserves one case per width because its body moves.

@@ -6,7 +6,9 @@
  * build on it. Every value read or write first passes the operand through ResolveValueOperand and
  * then branches on its area. A 32-bit value is kept as a low word and the next word up, except
  * counters from 200 upward, which have their own 32-bit storage. The only instance state used here
- * is the _edgeStates map behind EvaluateEdge.
+ * is the _edgeStates map behind EvaluateEdge. Some data instructions also read a special relay that
+ * selects their mode: M8168 for SMOV, M8024 for the direction of BMOV and M8160 for the byte swap
+ * of XCH.
  */
 using System.Buffers.Binary;
 using DorleRio.PlcStudio.Compiler;
@@ -658,6 +660,32 @@
     private static void WriteFloat32(VirtualPlcMemory memory, ValueOperand operand, float value) =>
         WriteInt32(memory, operand, BitConverter.SingleToInt32Bits(value));
 
+    /// <summary>
+    /// Tells whether two operands name the same device. Both must already have passed through
+    /// ResolveValueOperand, so that an indexed operand is compared by the place it lands on. A
+    /// constant is not a device and never matches, not even an equal constant.
+    /// </summary>
+    private static bool IsSameResolvedDevice(ValueOperand first, ValueOperand second)
+    {
+        if (first.Area != second.Area)
+        {
+            return false;
+        }
+
+        // Bit groups must agree in width as well as in their starting bit. Every other area is
+        // identified by its index alone.
+        return first.Area switch
+        {
+            ValueArea.Constant => false,
+            ValueArea.BitGroup => first.BitWidth == second.BitWidth
+                && first.Bit.Area == second.Bit.Area
+                && first.Bit.Number == second.Bit.Number
+                && first.Bit.IndexKind == second.Bit.IndexKind
+                && first.Bit.IndexNumber == second.Bit.IndexNumber,
+            _ => first.Index == second.Index,
+        };
+    }
+
     private static void ExecuteIncrement(VirtualPlcMemory memory, Instruction instruction, int delta)
     {
         if (instruction.IsDouble)
@@ -767,6 +795,11 @@
         && count is >= 1 and <= 4
         && count <= start;
 
+    /// <summary>
+    /// Copies a block of words from Left to Right while M8024 is off, and from Right to Left while
+    /// it is on. The count comes from Third in both directions. For example, with D100 and D200 as
+    /// operands and a count of 3, M8024 on copies D200 to D202 into D100 to D102.
+    /// </summary>
     private static void ExecuteBlockMove(VirtualPlcMemory memory, Instruction instruction)
     {
         // A count of zero or less returns before any read or write.
@@ -775,18 +808,24 @@
         {
             return;
         }
+
+        // The direction relay is read once, before any write, so a copy that happens to change
+        // M8024 still finishes in the direction it started in.
+        bool reversed = memory.GetM(8024);
+        ValueOperand sourceStart = reversed ? instruction.Right : instruction.Left;
+        ValueOperand targetStart = reversed ? instruction.Left : instruction.Right;
 
         // All source words are buffered before any write, so overlapping source and destination
         // ranges copy the original values whichever way they overlap.
         ushort[] values = new ushort[count];
         for (int index = 0; index < count; index++)
         {
-            values[index] = ReadInt16(memory, OffsetOperand(instruction.Left, index));
+            values[index] = ReadInt16(memory, OffsetOperand(sourceStart, index));
         }
 
         for (int index = 0; index < count; index++)
         {
-            ValueOperand target = OffsetOperand(instruction.Right, index);
+            ValueOperand target = OffsetOperand(targetStart, index);
             // Copying stops at the first target that resolves to a constant. Earlier writes stay
             // in place.
             if (target.Area == ValueArea.Constant)
@@ -840,6 +879,13 @@
 
     private static void ExecuteExchange(VirtualPlcMemory memory, Instruction instruction)
     {
+        // M8160 turns the exchange into a byte swap within one device.
+        if (memory.GetM(8160))
+        {
+            ExecuteExchangeByteSwap(memory, instruction);
+            return;
+        }
+
         if (instruction.IsDouble)
         {
             // Both operands are read before either one is written, so the swap works even when the
@@ -857,25 +903,52 @@
         WriteInt16(memory, instruction.Right, leftWord);
     }
 
-    private static void ExecuteSwap(VirtualPlcMemory memory, Instruction instruction)
-    {
-        if (instruction.IsDouble)
+    /// <summary>
+    /// The M8160 form of the exchange. Both operands must name the same device, whose bytes are
+    /// then swapped as SWAP does. Two different devices set M8067 and write nothing, like a
+    /// rejected SMOV or BCD.
+    /// </summary>
+    private static void ExecuteExchangeByteSwap(VirtualPlcMemory memory, Instruction instruction)
+    {
+        // Operands are compared after resolution, so an indexed operand matches a plain one when
+        // both land on the same device.
+        ValueOperand left = ResolveValueOperand(memory, instruction.Left, instruction.IsDouble);
+        ValueOperand right = ResolveValueOperand(memory, instruction.Right, instruction.IsDouble);
+        if (!IsSameResolvedDevice(left, right))
+        {
+            memory.SetM(8067, true);
+            return;
+        }
+
+        SwapOperandBytes(memory, left, instruction.IsDouble);
+    }
+
+    private static void ExecuteSwap(VirtualPlcMemory memory, Instruction instruction) =>
+        SwapOperandBytes(memory, instruction.Left, instruction.IsDouble);
+
+    /// <summary>
+    /// Swaps the high and low byte of each word of the operand in place. SWAP and the M8160 form
+    /// of XCH share it.
+    /// </summary>
+    private static void SwapOperandBytes(VirtualPlcMemory memory, ValueOperand operand, bool isDouble)
+    {
+        if (isDouble)
         {
             // Swaps the bytes within each 16-bit half rather than reversing all four bytes:
             // 0x11223344 becomes 0x22114433.
-            uint value = unchecked((uint)ReadInt32(memory, instruction.Left));
+            uint value = unchecked((uint)ReadInt32(memory, operand));
             uint swapped = ((value & 0x00FF0000u) << 8)
                 | ((value & 0xFF000000u) >> 8)
                 | ((value & 0x000000FFu) << 8)
                 | ((value & 0x0000FF00u) >> 8);
-            WriteInt32(memory, instruction.Left, unchecked((int)swapped));
-            return;
-        }
-
-        ushort word = ReadInt16(memory, instruction.Left);
+            WriteInt32(memory, operand, unchecked((int)swapped));
+            return;
+        }
+
+        ushort word = ReadInt16(memory, operand);
         // A single word has its two bytes exchanged, so 0x1234 becomes 0x3412.
         ushort swappedWord = unchecked((ushort)(((word & 0x00FF) << 8) | ((word & 0xFF00) >> 8)));
-        WriteInt16(memory, instruction.Left, swappedWord);
+        WriteInt16(memory, operand, swappedWord);
     }
 
     private static void ExecuteBcd(VirtualPlcMemory memory, Instruction instruction)
